The address dialog that the main form opens for a discovered device never follows a language switch. Only dialogs built without an address listen for language changes, so the dialog people actually see keeps its old title, button and instruction text when the language changes. Every instance of this dialog should relabel on a language change and release that hook when it is disposed, however it was constructed.

The class has two constructors that do not share any setup. The parameterless one calls InitializeComponent, adds ml_UpdateControls to the static MLRuntime.MLRuntime.LanguageChanged event and hooks Disposed so the handler is removed again. The ip constructor calls InitializeComponent on its own and then fills richTextBoxIP, loads the icon and sets the grey background. It never subscribes. The main form builds its dialog with the ip constructor, passing dev.AccessIP.value. So the dialog a user opens is exactly the one that ignores language changes. The comment in the parameterless constructor even says so: "Only this constructor subscribes". That describes the defect rather than an intended design, because ml_UpdateControls touches only the title, the OK button and the info box, and all of these exist in both variants.

One option is to copy the two subscription lines into the ip constructor. That would duplicate the pairing of subscribe and unsubscribe, and a later edit could easily change one copy and not the other. Instead I want the ip constructor to chain to the parameterless one with ": this()" and drop its own InitializeComponent call. Then InitializeComponent runs exactly once, the handler and the Disposed hook are registered in one place, and the ip-specific work still runs after that: the text, the icon and the three BackColor assignments. The old comment becomes false, so I rewrite it to say that both constructors pass through here. The header comment at the top of the file also states that only the parameterless constructor subscribes, so it needs the same correction.

Take the dialog the main form opens for a device. Today, if the language changes while it is open, this.Text and buttonExit.Text keep whatever the designer set, because the event has no reference to this instance. With the chained constructor, the same change calls ml_UpdateControls on it. The title becomes the result of ml_string(34, "Access from other device"), the button becomes ml_string(37, "OK") and the info box gets ml_string(35, ...). richTextBoxIP keeps the address, because ml_UpdateControls never touches that box. A dialog built with new OtherDeviceDialog(), as the language test does, runs the same statements in the same order as before, so its behaviour does not change.

Disposal matters more now. The main form wraps its dialog in a using block, so Dispose runs and OtherDeviceDialog_Disposed removes an equal delegate, which keeps the static event from holding closed dialogs. There is one narrow case. If new Icon("AppIcon.ico") throws on a damaged file, the constructor fails after the subscription, and the half-built form stays reachable from the event. I accept that, because the file is checked with File.Exists first and the failure would surface at once anyway.

A test should construct the dialog with an address string, raise a language change, and check that the form's Text now matches ml_string(34, ...) while richTextBoxIP still holds the address. A second case should dispose that dialog, raise the event again and confirm that no handler runs on the disposed form.

@@ -1,8 +1,8 @@
 /*
- * Dialog showing the address another device should open in its web browser. The ip constructor
- * puts that address in a read-only box, loads an icon if one is present and sets a grey
- * background. The parameterless constructor subscribes to the static language-change event to
- * relabel the form, and unsubscribes when disposed.
+ * Dialog showing the address another device should open in its web browser. Every constructor
+ * subscribes to the static language-change event to relabel the form, and unsubscribes when
+ * disposed. The ip constructor also puts that address in a read-only box, loads an icon if one
+ * is present and sets a grey background.
  */
 using System;
 using System.Drawing;
@@ -23,16 +23,15 @@
         public OtherDeviceDialog()
         {
             InitializeComponent();
-            // Only this constructor subscribes, so only dialogs built this way relabel when the
-            // language changes.
+            // Both constructors come through here, so every dialog relabels when the language
+            // changes and drops its handler again when it is disposed.
             MLRuntime.MLRuntime.LanguageChanged += new MLRuntime.MLRuntime.LanguageChangedDelegate(ml_UpdateControls);
             this.Disposed += new EventHandler(OtherDeviceDialog_Disposed);
         }
 
         public OtherDeviceDialog(string ip)
+            : this()
         {
-            InitializeComponent();
-
             richTextBoxIP.Text = ip;
 
             // The path is relative, so it is resolved against the process's current working
